The diagnostics report ranks CPU and memory use strictly per process, ten rows each. An application that runs as many processes either fills those rows with near-identical entries or, if each process is modest, never appears, even when its combined use is the highest on the machine. The report should also offer a top ten by CPU and a top ten by memory per application name, with the number of processes and combined figures. It should be clear when a CPU figure covers only some of those processes. The existing per-process lists must stay as they are.

The report answers "what is using this machine" one process at a time. CpuProcesses takes the processes that have a CPU value, sorts them by CpuPercent with Pid as the tie-break and keeps ten. MemoryProcesses does the same over WorkingSetBytes for every process. Nothing between the raw sample and those rows adds up processes that share a name, so the cut to ten happens before anyone can see a combined figure.

A concrete sample shows the cost. Suppose twelve processes named "worker" each use 5% CPU and a single "indexer" uses 20%. Under the present lines CpuProcesses holds "indexer" first and then nine "worker" rows at 5%. Three workers fall off the end, the visible ones add up to 45, and the real total of 60 appears nowhere. With ten other busy processes above 5% in the sample, "worker" would not be listed at all. With totals per name, the first row is "worker" with 12 instances and a combined 60, and "indexer" follows with 1 instance and 20.

I want this beside the per-process lists, not in place of them. A single runaway process is still best found by Pid, elapsed time and start time, and those values have no sensible meaning for a group whose members started at different moments. So the group row is its own record with name, instance count, CPU, CPU readings and memory, and CpuProcesses and MemoryProcesses keep their expressions. The view model starts from an empty report made with new() and later calls Create with the snapshot, the two lists and the two failure flags. Neither call has to change, because the signature stays and the new properties default to empty arrays.

Grouping the finished CpuProcesses rows would be shorter, but it would be wrong twice over. Those rows are already cut to ten, and their CPU and memory are display strings. The totals therefore have to come from resource.Processes, with formatting done only after the sums exist. RankGroups does this once and returns both rankings, so the two lists cannot disagree about what a group contains.

Missing CPU values need the most care. The present CPU list has to filter on HasValue, so a null is an expected state. Summing nullable doubles in LINQ skips nulls, but it also returns 0 when every value is null, which would present an unmeasured application as an idle one. I check for at least one reading first and otherwise keep the total null. Such a group is left out of the CPU ranking, matching how the per-process list treats a process without a value, and it still takes part in the memory ranking.

A partly measured group is subtler. Take "helper" with one process at 3% and one without a reading. The total of 3 is correct for what was measured but is only a lower bound for the application. Dropping the group would hide real use, and showing a bare 3 would overstate what is known. The row therefore carries a readings text, "1 of 2" here and "12 of 12" for the workers above, so the reader can judge the figure.

Names are compared with OrdinalIgnoreCase, because names differing only in case most likely belong to the same program, and the row shows the spelling met first in the sample. Ties cannot use Pid, since a group has several, so they fall back to the name under the same comparer. Group names are distinct under that comparer, which makes the order complete and repeatable.

For memory I fold WorkingSetBytes with plain addition, which keeps the property's own numeric type and hands ByteSize.Format the same kind of value that Process gives it today. The sum has a known limit: pages shared between processes count once in each working set, so a group's figure can exceed the physical memory it occupies. That is acceptable for a ranking, but it belongs in the comment so that nobody later reads it as an exact footprint.

Tests should pin the twelve-worker sample, with "worker" first at 12 instances and both per-process lists unchanged. They should also cover a group with no readings, absent from CpuGroups but present in MemoryGroups, and the "1 of 2" case. Two spellings of one name should merge, equal totals should come out in name order, and eleven distinct names should yield ten rows. An empty process list should give two empty rankings; the fold never sees an empty group, because GroupBy only produces groups with members. The page probably still needs bindings for the new lists, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Turns a tuneup diagnostics snapshot, together with separately gathered network and drive lists,
  * into display-ready text rows. Create reads the snapshot's resource sample and builds a summary,
- * top-ten CPU and memory process lists and storage rows. It passes the network and drive lists
- * through unchanged and picks a notice for each from its failure flag and item count. Percent,
- * Flag and Process are the formatting helpers for these rows.
+ * top-ten CPU and memory lists, both per process and per process name, and storage rows. It passes
+ * the network and drive lists through unchanged and picks a notice for each from its failure flag
+ * and item count. Percent, Flag and Process are the formatting helpers for these rows, and
+ * RankGroups builds the lists per process name.
  */
 using System.Globalization;
 using SystemDoctor.Core.Tuneup;
@@ -14,6 +15,7 @@
 public sealed record DiagnosticDrive(string Volume, string Free, string Total);
 public sealed record DiagnosticField(string Label, string Value);
 public sealed record DiagnosticProcess(string Name, int Pid, string Cpu, string Memory, string Elapsed, string Started);
+public sealed record DiagnosticProcessGroup(string Name, int Instances, string Cpu, string CpuReadings, string Memory);
 public sealed record DiagnosticStorage(string Volume, string Trim, string SeekPenalty, string Status);
 public sealed class TuneupDiagnosticsReport
 {
@@ -26,6 +28,8 @@
     public static TuneupDiagnosticsReport Create(TuneupDiagnosticsSnapshot snapshot, IReadOnlyList<DiagnosticNetwork> network, IReadOnlyList<DiagnosticDrive> drives, bool networkFailed = false, bool drivesFailed = false)
     {
         var resource = snapshot.Resources;
+        // The group rankings work on the full sample, not on the ten rows kept per process below.
+        var groups = RankGroups(resource.Processes);
         // The CPU list drops processes with no CPU value, while the memory list keeps every
         // process. Ties sort by ascending Pid, so two processes at 12.5% with Pids 40 and 7 list
         // Pid 7 first. The storage Status column joins the trim status and the seek-penalty status
@@ -41,6 +45,8 @@
             ],
             CpuProcesses = resource.Processes.Where(p=>p.CpuPercent.HasValue).OrderByDescending(p=>p.CpuPercent).ThenBy(p=>p.Pid).Take(10).Select(Process).ToArray(),
             MemoryProcesses = resource.Processes.OrderByDescending(p=>p.WorkingSetBytes).ThenBy(p=>p.Pid).Take(10).Select(Process).ToArray(),
+            CpuGroups = groups.ByCpu,
+            MemoryGroups = groups.ByMemory,
             Restart = snapshot.RestartIndicators,
             Storage = snapshot.StorageCapabilities.Select(s=>new DiagnosticStorage(s.Volume, Flag(s.DeviceTrim), Flag(s.SeekPenalty), s.DeviceTrim.Status + " " + s.SeekPenalty.Status)).ToArray(),
             Network = network,
@@ -50,6 +56,10 @@
     public IReadOnlyList<DiagnosticField> Summary { get; init; } = Array.Empty<DiagnosticField>();
     public IReadOnlyList<DiagnosticProcess> CpuProcesses { get; init; } = Array.Empty<DiagnosticProcess>();
     public IReadOnlyList<DiagnosticProcess> MemoryProcesses { get; init; } = Array.Empty<DiagnosticProcess>();
+    /// <summary>Top ten process names by combined CPU; names without any CPU reading are left out.</summary>
+    public IReadOnlyList<DiagnosticProcessGroup> CpuGroups { get; init; } = Array.Empty<DiagnosticProcessGroup>();
+    /// <summary>Top ten process names by combined working set.</summary>
+    public IReadOnlyList<DiagnosticProcessGroup> MemoryGroups { get; init; } = Array.Empty<DiagnosticProcessGroup>();
     public IReadOnlyList<RestartIndicator> Restart { get; init; } = Array.Empty<RestartIndicator>();
     public IReadOnlyList<DiagnosticStorage> Storage { get; init; } = Array.Empty<DiagnosticStorage>();
     public IReadOnlyList<DiagnosticNetwork> Network { get; init; } = Array.Empty<DiagnosticNetwork>();
@@ -80,4 +90,34 @@
     {
         return new(p.Name, p.Pid, Percent(p.CpuPercent), Infrastructure.ByteSize.Format(p.WorkingSetBytes), p.ElapsedMilliseconds > 0 ? $"{p.ElapsedMilliseconds:0} ms" : "N/A", new DateTime(p.StartedUtcTicks, DateTimeKind.Utc).ToString("u"));
     }
+    /// <summary>
+    /// Adds up the processes that share a name, ignoring case, and ranks the totals by CPU and by
+    /// memory. The CPU total covers only processes with a CPU value; CpuReadings tells how many
+    /// those are, for example "1 of 2". Working sets are summed as they are, so pages shared
+    /// between processes count more than once. Ties sort by name, as a group has no single Pid.
+    /// </summary>
+    private static (IReadOnlyList<DiagnosticProcessGroup> ByCpu, IReadOnlyList<DiagnosticProcessGroup> ByMemory) RankGroups(IEnumerable<ResourceProcessDelta> processes)
+    {
+        var totals = processes
+            .GroupBy(p=>p.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g=>new
+            {
+                Name = g.Key,
+                Instances = g.Count(),
+                Readings = g.Count(p=>p.CpuPercent.HasValue),
+                // Sum returns 0 when every value is null, which would pass for an idle application.
+                Cpu = g.Any(p=>p.CpuPercent.HasValue) ? g.Sum(p=>p.CpuPercent) : null,
+                Memory = g.Select(p=>p.WorkingSetBytes).Aggregate((sum, next)=>sum + next)
+            })
+            .Select(t=>new
+            {
+                t.Cpu,
+                t.Memory,
+                Row = new DiagnosticProcessGroup(t.Name, t.Instances, Percent(t.Cpu), $"{t.Readings} of {t.Instances}", Infrastructure.ByteSize.Format(t.Memory))
+            })
+            .ToArray();
+        return (
+            totals.Where(t=>t.Cpu.HasValue).OrderByDescending(t=>t.Cpu).ThenBy(t=>t.Row.Name, StringComparer.OrdinalIgnoreCase).Take(10).Select(t=>t.Row).ToArray(),
+            totals.OrderByDescending(t=>t.Memory).ThenBy(t=>t.Row.Name, StringComparer.OrdinalIgnoreCase).Take(10).Select(t=>t.Row).ToArray());
+    }
 }
